The QA and Verify screen takes lengths, depths, distances and quantities as free text. Its boxes for retired length, main to back of curb, pipe-size length, main depth, the main length and retired quantity accept any character. A slip such as "12a" or "3..5" sits in the form until some later step trips over it. These boxes should refuse, as the user types, any character that could never be part of the value. Measurements should allow digits and one decimal separator for the user's culture. Quantity should allow whole numbers only. Editing keys and clipboard shortcuts must keep working.

Today every text box on this form that holds a number is stored through a setter that does nothing but assign the field. That applies to txtLengthRetired_p1, txtmainToBackOfCurb_p1, txt_pipesize_length_p1, txtDepthMain_m, txtRetiredQnty_m, txt_length1_m, txtLengthRetired_m and txtmainToBackOfCurb_m. No event is wired on any of them, so whatever the user types lands in the Text property unchecked. Typing "a" into a length box that holds "12" leaves "12a". Typing a second "." into "12.5" leaves "12.5.". Nothing on the form stops this. The only handlers these setters manage are Leave and Enter handlers on the date, street and city boxes.

The form already has a clear mechanism for tying behaviour to a control: the setter of txtDate_p1, cmbsuffix1, cmbPrefix2 and the others builds a delegate, detaches it from the box it held, stores the new box, and attaches the delegate to that box. That pattern survives reassignment, handles null, and never double-subscribes. I want the numeric boxes to carry a keystroke filter in exactly the same way, so the filter follows whichever box the property currently holds, just as the focus handlers do.

I considered filtering on Leave or Validating instead. A Leave handler can only report or clean up after the fact, and the existing Leave handlers on this form are wired to other methods whose behaviour I do not want to mix with. A Validating handler that cancels would trap focus in the box, which changes how the form navigates. KeyPress is the least intrusive point: a rejected key simply does not appear, and every other behaviour of the box stays as it is.

Two rules are needed, not one. The lengths, the depth and the main-to-back-of-curb distance are measurements that can reasonably carry a fraction. txtRetiredQnty_m is a count. So I add DecimalEntry_KeyPress for the measurement boxes and WholeNumberEntry_KeyPress for the quantity box. Both are private methods on the form, so the new setter code calls only what the change itself defines.

Both filters let control characters through via char.IsControl. That keeps Backspace working, and it keeps Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A working, because those arrive at KeyPress as control characters. Digits are accepted by an explicit '0' to '9' check in a small IsAsciiDigit helper rather than char.IsDigit. char.IsDigit also returns true for digits of other scripts, which would slip past the filter and later fail to parse.

The decimal separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, so the box accepts "." on an English machine and "," where that is the separator. That matches what a parse under the current culture would expect. I fully qualify System.Globalization and the System.Windows.Forms types rather than adding using lines, because this form's code already writes every WinForms type with its full name. The guard separator.Length == 1 covers the unusual case of a multi-character separator. A single keystroke can never produce one, so in that case the separator key is simply refused.

Only one separator is allowed. The check removes the current selection from the text before looking for an existing separator, because the typed key replaces the selection. With "12.5" in the box and nothing selected, typing "." is refused. With all of "12.5" selected, the remaining text is empty, so "." is accepted and the box becomes ".". That is the right outcome, since the user is overwriting the whole value.

The SelectionStart and SelectionLength of a TextBox always lie within its Text, so the Remove call cannot go out of range. The sender is cast with as and checked for null, so the separator branch only runs for a real text box and otherwise falls through to rejection. Under the present lines, the example "12" plus "a" yields "12a". Under the new lines it stays "12". In a culture whose separator is ",", typing "." into "3" is refused and typing "," gives "3,".

For each of the eight setters, the single assignment becomes the familiar detach-store-attach sequence, using System.Windows.Forms.KeyPressEventHandler. Delegate equality compares target and method, so the freshly built delegate removes the one added on an earlier assignment. Assigning the same box twice leaves one subscription. Assigning null leaves none. The MethodImplOptions.Synchronized attribute and the unlocked getters stay exactly as they are, so the locking story of the form does not change.

Several comments become false and must be mended. The header says seven setters move handlers and says nothing of KeyPress, so I extend it to describe the keystroke filter. The summary of txtLengthRetired_p1 claims its setter adds nothing beyond storing, so that writing the field directly is equivalent. That is no longer true, because writing the field would skip the filter. The summaries of txt_pipesize_length_p1, txtDepthMain_m, txtRetiredQnty_m, txt_length1_m and txtLengthRetired_m say the setter stores only, and each gets a sentence naming the filter it now carries. The summary of txtmainToBackOfCurb_p1 only says the box is assigned and returned unchanged, which remains true, so I leave it.

I deliberately leave txtUnitsRetired_p1, txtUnitsRetired_m, txtPS_Reading_p1 and txtPS_Reading_m alone. Their names do not tell me for certain that they are purely numeric. A units box in particular may hold a unit label, and guessing wrong would block legitimate entry. Those boxes can be added later once their contents are confirmed.

Pasted text is not filtered. Ctrl+V is a control character and passes, and the paste itself does not go through KeyPress. That is acceptable for this step because the goal is to stop typing slips. It also means any later code that reads these boxes still has to parse defensively, which it probably does already. The form's constructor and the designer wiring presumably assign these properties as they do today, so the filter is attached at the moment each box is created, with no other change to construction.

Tests that open the screen through the existing helper should pin down the behaviour at the key level. Sending "a" to txtLengthRetired_p1 must leave its text unchanged. Sending "." twice must leave one separator. Sending "." after selecting all text containing a separator must be accepted. Sending "." to txtRetiredQnty_m must be refused. Backspace must still delete a character in all of these boxes. A further test should replace one of these boxes through its property and check that the old box no longer filters while the new one does, which proves the handler moves with the property the way the Leave handlers already do.

@@ -7,6 +7,9 @@
  * each assignment locks on the form instance, while the getters take no lock. Seven setters also
  * move Leave or Enter handlers from the control they held to the control they receive. Because of
  * that, the form's focus handlers always follow whichever control the property currently holds.
+ * The measurement and quantity text boxes get the same treatment for KeyPress: their setters move
+ * a keystroke filter, defined at the end of this file, so those boxes refuse characters that could
+ * never form a number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +20,9 @@
     {
         /// <summary>
         /// Backing store for txtLengthRetired_p1. In this file it is read and written only by that
-        /// property, and its setter adds nothing beyond storing, so writing the field directly or
-        /// through the property has the same effect.
+        /// property. Its setter also moves the decimal keystroke filter onto the stored box, so the
+        /// box must be assigned through the property; writing the field directly would leave it
+        /// unfiltered.
         /// </summary>
         private System.Windows.Forms.TextBox _txtLengthRetired_p1;
         /// <summary>
@@ -42,7 +46,18 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The filter moves from the outgoing box to the incoming one, the same way the
+                // Leave handlers are moved further down, so at most one subscription exists.
+                System.Windows.Forms.KeyPressEventHandler eventHandler = DecimalEntry_KeyPress;
+                if (_txtLengthRetired_p1 != null)
+                {
+                    _txtLengthRetired_p1.KeyPress -= eventHandler;
+                }
                 _txtLengthRetired_p1 = value;
+                if (_txtLengthRetired_p1 != null)
+                {
+                    _txtLengthRetired_p1.KeyPress += eventHandler;
+                }
             }
         }
         /// <summary>
@@ -132,7 +147,16 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.KeyPressEventHandler eventHandler = DecimalEntry_KeyPress;
+                if (_txtmainToBackOfCurb_p1 != null)
+                {
+                    _txtmainToBackOfCurb_p1.KeyPress -= eventHandler;
+                }
                 _txtmainToBackOfCurb_p1 = value;
+                if (_txtmainToBackOfCurb_p1 != null)
+                {
+                    _txtmainToBackOfCurb_p1.KeyPress += eventHandler;
+                }
             }
         }
         /// <summary>
@@ -416,7 +440,8 @@
             }
         }
         /// <summary>
-        /// Backing store for txt_pipesize_length_p1. Its setter stores the value only.
+        /// Backing store for txt_pipesize_length_p1. Its setter keeps the decimal keystroke filter
+        /// on the stored box.
         /// </summary>
         private System.Windows.Forms.TextBox _txt_pipesize_length_p1;
         internal virtual System.Windows.Forms.TextBox txt_pipesize_length_p1
@@ -429,7 +454,16 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.KeyPressEventHandler eventHandler = DecimalEntry_KeyPress;
+                if (_txt_pipesize_length_p1 != null)
+                {
+                    _txt_pipesize_length_p1.KeyPress -= eventHandler;
+                }
                 _txt_pipesize_length_p1 = value;
+                if (_txt_pipesize_length_p1 != null)
+                {
+                    _txt_pipesize_length_p1.KeyPress += eventHandler;
+                }
             }
         }
         private System.Windows.Forms.Label _Label456;
@@ -783,7 +817,8 @@
             }
         }
         /// <summary>
-        /// Backing store for txtDepthMain_m. Its setter stores the value only.
+        /// Backing store for txtDepthMain_m. Its setter keeps the decimal keystroke filter on the
+        /// stored box.
         /// </summary>
         private System.Windows.Forms.TextBox _txtDepthMain_m;
         internal virtual System.Windows.Forms.TextBox txtDepthMain_m
@@ -796,11 +831,21 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.KeyPressEventHandler eventHandler = DecimalEntry_KeyPress;
+                if (_txtDepthMain_m != null)
+                {
+                    _txtDepthMain_m.KeyPress -= eventHandler;
+                }
                 _txtDepthMain_m = value;
-            }
-        }
-        /// <summary>
-        /// Backing store for txtRetiredQnty_m. Its setter stores the value only.
+                if (_txtDepthMain_m != null)
+                {
+                    _txtDepthMain_m.KeyPress += eventHandler;
+                }
+            }
+        }
+        /// <summary>
+        /// Backing store for txtRetiredQnty_m. A quantity is a count, so its setter keeps the
+        /// whole-number keystroke filter on the stored box, which refuses a decimal separator.
         /// </summary>
         private System.Windows.Forms.TextBox _txtRetiredQnty_m;
         internal virtual System.Windows.Forms.TextBox txtRetiredQnty_m
@@ -813,7 +858,16 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.KeyPressEventHandler eventHandler = WholeNumberEntry_KeyPress;
+                if (_txtRetiredQnty_m != null)
+                {
+                    _txtRetiredQnty_m.KeyPress -= eventHandler;
+                }
                 _txtRetiredQnty_m = value;
+                if (_txtRetiredQnty_m != null)
+                {
+                    _txtRetiredQnty_m.KeyPress += eventHandler;
+                }
             }
         }
         private System.Windows.Forms.Label _Label463;
@@ -975,7 +1029,8 @@
             }
         }
         /// <summary>
-        /// Backing store for txt_length1_m. Its setter stores the value only.
+        /// Backing store for txt_length1_m. Its setter keeps the decimal keystroke filter on the
+        /// stored box.
         /// </summary>
         private System.Windows.Forms.TextBox _txt_length1_m;
         internal virtual System.Windows.Forms.TextBox txt_length1_m
@@ -988,7 +1043,16 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.KeyPressEventHandler eventHandler = DecimalEntry_KeyPress;
+                if (_txt_length1_m != null)
+                {
+                    _txt_length1_m.KeyPress -= eventHandler;
+                }
                 _txt_length1_m = value;
+                if (_txt_length1_m != null)
+                {
+                    _txt_length1_m.KeyPress += eventHandler;
+                }
             }
         }
         /// <summary>
@@ -1052,7 +1116,7 @@
         }
         /// <summary>
         /// Backing store for txtLengthRetired_m, the _m counterpart of txtLengthRetired_p1, with
-        /// the same store-only setter.
+        /// the same setter that keeps the decimal keystroke filter on the stored box.
         /// </summary>
         private System.Windows.Forms.TextBox _txtLengthRetired_m;
         internal virtual System.Windows.Forms.TextBox txtLengthRetired_m
@@ -1065,7 +1129,16 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.KeyPressEventHandler eventHandler = DecimalEntry_KeyPress;
+                if (_txtLengthRetired_m != null)
+                {
+                    _txtLengthRetired_m.KeyPress -= eventHandler;
+                }
                 _txtLengthRetired_m = value;
+                if (_txtLengthRetired_m != null)
+                {
+                    _txtLengthRetired_m.KeyPress += eventHandler;
+                }
             }
         }
         private System.Windows.Forms.TextBox _txtUnitsRetired_m;
@@ -1143,7 +1216,16 @@
             [System.Diagnostics.DebuggerNonUserCode()][MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.KeyPressEventHandler eventHandler = DecimalEntry_KeyPress;
+                if (_txtmainToBackOfCurb_m != null)
+                {
+                    _txtmainToBackOfCurb_m.KeyPress -= eventHandler;
+                }
                 _txtmainToBackOfCurb_m = value;
+                if (_txtmainToBackOfCurb_m != null)
+                {
+                    _txtmainToBackOfCurb_m.KeyPress += eventHandler;
+                }
             }
         }
         /// <summary>
@@ -1346,5 +1428,49 @@
                 _Label479 = value;
             }
         }
+        /// <summary>
+        /// KeyPress filter for the measurement boxes. It lets through control characters, so
+        /// Backspace and the clipboard shortcuts keep working, the digits 0 to 9, and a single
+        /// decimal separator of the current culture. Every other key is swallowed.
+        /// </summary>
+        private void DecimalEntry_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || IsAsciiDigit(e.KeyChar))
+            {
+                return;
+            }
+            System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (box != null && separator.Length == 1 && e.KeyChar == separator[0])
+            {
+                // The typed key replaces the selection, so a separator inside the selected text
+                // does not count against the new one.
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (remaining.IndexOf(separator, StringComparison.Ordinal) < 0)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// KeyPress filter for count boxes. Only control characters and the digits 0 to 9 get
+        /// through.
+        /// </summary>
+        private void WholeNumberEntry_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Accepts only the ASCII digits, unlike char.IsDigit, which also accepts digits of other
+        /// scripts that would not parse later.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
